When an adventure script repeats a room Id, or the name of an item generator, lookup table or queued object, the load fails with a generic duplicate-key error that never says what kind of definition clashed. The error should identify the repeated definition so script authors can find it.

LoadAdventure builds the room and generator dictionaries with plain ToDictionary calls, and DefineItemGenerator does the same for lookup tables and queued objects. A repeated key throws the framework's ArgumentException, whose text only says that an item with the same key has already been added. Depending on the runtime it may append the key, but it never says whether the clash is a room, a generator, a lookup table or an object, nor which generator was collecting them. The comment beside the room line says the catch turns this into a null result, and DataPersistanceSystem returns that result directly, so the exception text is probably the author's only clue.

I want to keep duplicates fatal. Letting the last definition win, or skipping the repeat, would quietly change which room or item the adventure contains. Checking when each room is defined is another option, but the names only have to be unique at the points where these dictionaries are built, and a check there serves all four cases. So one small private helper builds the dictionary, takes a description of what is being keyed, and throws ArgumentException with a message naming both. Keeping the same exception type means nothing that handles the failure has to change.

With two rooms whose Id is "cave", the present code throws the generic message; the new code throws "Duplicate room Id: 'cave'". With a generator named "loot" and two queued objects named "Dagger", the present text is the same generic one, while the new one reads "Duplicate object Name for item generator 'loot': 'Dagger'". I say object rather than item because monsters may sit in that queue too.

A null key still raises ArgumentNullException, because ContainsKey rejects null just as ToDictionary does; a missing Id is a separate matter. Unique keys give a dictionary with the same entries as before. The comment that credits ToDictionary with the throw has to be reworded. A test should check that a script with a repeated room Id still loads as null and that the printed text contains the Id, with a second case for a repeated object name inside a generator.

@@ -101,12 +101,12 @@
 
                 if (Adventure != null)
                 {
-                    // ToDictionary throws on a duplicate room Id, which the catch below turns into
-                    // a null result.
-                    Adventure.Rooms = Rooms.ToDictionary(t => t.Id, t => t);
+                    // ToUniqueDictionary throws on a duplicate room Id, which the catch below turns
+                    // into a null result.
+                    Adventure.Rooms = ToUniqueDictionary(Rooms, t => t.Id, "room Id");
                     // Generators are keyed by Name, so two generators with the same name also fail
                     // the whole load.
-                    Adventure.ItemGeneratorDefinitions = m_temporaryItemGenerators.ToDictionary(t => t.Name, t => t);
+                    Adventure.ItemGeneratorDefinitions = ToUniqueDictionary(m_temporaryItemGenerators, t => t.Name, "item generator Name");
                     Adventure.Global = m_global;
                     Adventure.SourceFileTimeStamp = m_dataLoader.GetLastWriteTimeUtc( filename );
                     // Runs only after rooms, generators and the global object are attached, so
@@ -163,14 +163,33 @@
             return monster;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException naming the description and the key when a key repeats.
+        /// </summary>
+        private static Dictionary<TKey, T> ToUniqueDictionary<TKey, T>(IEnumerable<T> values, Func<T, TKey> getKey, string description)
+        {
+            var result = new Dictionary<TKey, T>();
+            foreach (var value in values)
+            {
+                var key = getKey(value);
+                if (result.ContainsKey(key))
+                {
+                    throw new ArgumentException("Duplicate " + description + ": '" + key + "'");
+                }
+                result.Add(key, value);
+            }
+            return result;
+        }
+
         private void DefineItemGenerator(DynValue luaTable)
         {
             var itemGenerator = LuaReader.Read<ItemGeneratorDefinition>(luaTable);
 
             // The generator takes every lookup table and queued object defined since the previous
             // generator or room; a repeated Name among them throws and fails the load.
-            itemGenerator.RollLookupTables = m_temporaryRollLookupTables.ToDictionary(t => t.Name, t => t);
-            itemGenerator.Items = m_temporaryObjects.ToDictionary(t => t.Name, t => t);
+            var owner = " for item generator '" + itemGenerator.Name + "'";
+            itemGenerator.RollLookupTables = ToUniqueDictionary(m_temporaryRollLookupTables, t => t.Name, "lookup table Name" + owner);
+            itemGenerator.Items = ToUniqueDictionary(m_temporaryObjects, t => t.Name, "object Name" + owner);
 
             // EventGroups is optional in the script table, so a null value is skipped.
             if (itemGenerator.EventGroups != null)
